The custom scrollbar only reacts to dragging its handle. Clicking the empty lane above or below the handle does nothing, because the lane ignores the pointer and the click falls through to whatever lies behind it. Nothing in the file lets the lane take mouse-wheel input either. Users expect a scrollbar lane to page: a click moves the content by one viewport height toward the pointer, and holding the button keeps paging until the handle reaches the pointer. The wheel should keep scrolling the content when the pointer is over the lane. Dragging the handle and the Scrolled notification must keep working as they do now.

Today the lane is built with pickingMode set to Ignore. Only the handle registers pointer callbacks: down, move and up. A press on the handle starts a drag, captures the pointer on m_Handle and maps pointer travel onto scrollOffset. The 16 ms poll in SyncHandle then reads the new offset, raises Scrolled and moves the handle. Because the lane itself is not pickable, a press on the free track area never reaches this element. It hits whatever is behind the lane, so the obvious "click the track to jump a page" gesture has no effect.

The lane has to become pickable, so pickingMode changes to Position. That is the one existing line that must change for the feature to exist at all. Once the lane is pickable it also takes the hits that used to pass through it, and that has a side effect I have to handle.

The side effect is the wheel. Callers mount the bar next to the ScrollView rather than inside it; the text area, for example, adds it to its own container. A wheel event over a pickable lane therefore probably bubbles into that container and never reaches the ScrollView's own wheel handling. That would be a regression for anyone who wheels over the bar. So the lane also takes WheelEvent and applies it to the scroll offset itself. The step per unit of delta is a new constant of 18 px. As far as I know that matches the ScrollView's default wheel step, so wheeling over the bar feels like wheeling over the content. When highValue is 0 or less there is nothing to scroll, and the handler leaves the event alone so parents can still react.

For paging I mirror the handle drag structure instead of inventing something different. On a primary-button press on the lane I record the pointer's Y in lane-local space with WorldToLocal, set a paging flag and capture the pointer on the lane itself. I page once at once, then schedule a repeat. The repeat uses schedule.Execute in the same form the constructor already uses for SyncHandle, with StartingIn for a 400 ms delay and Every for a 60 ms interval. Move events update the stored pointer Y while paging, so sliding the pointer along the lane while holding retargets the paging. Up stops paging, releases capture and stops propagation. The press is ignored if m_Dragging is set or the handle is hidden. A hidden handle means the content scrolls by at most a pixel or the lane or viewport has no height, and paging is meaningless then.

Deciding the direction needs the handle's current extent. I use m_HandleTop and m_HandleHeight, the values SyncHandle last wrote into style.top and style.height. I do not read m_Handle.layout. The layout rect only catches up on the next layout pass, while the fields are correct as soon as SyncHandle returns. A pointer above m_HandleTop pages by -1. A pointer below m_HandleTop + m_HandleHeight pages by +1. A pointer inside the handle does nothing on that tick. The page size is the viewport height, m_Scroll.contentViewport.layout.height, which is the same quantity SyncHandle uses for the handle length. The target is clamped to 0..highValue.

After writing the offset I call SyncHandle directly instead of waiting up to 16 ms for the poll. That moves the handle in the same tick, so the next repeat sees fresh m_HandleTop and m_HandleHeight values and cannot overshoot the pointer. The direct call also means Scrolled fires right away for a lane click rather than on the next poll. It still fires once per offset change, which is what the listeners (OwnedUI.ContentMoved, the arrow menu's forwarding) rely on. The poll then sees an unchanged offset and does not fire a second time.

Here is a worked example with lane 196, viewport 300 and highValue 900. At offset 0, SyncHandle puts the handle at top 2 with length 49, so its bottom is at 51. A press at lane Y 150 today falls through and nothing moves. With the new paging it goes below the handle, so the offset becomes 300. SyncHandle gives t of one third and top 2 + 49 = 51, bottom 100. The first repeat sees 150 > 100 and goes to 600, with top 100 and bottom 149. The next sees 150 > 149 and goes to 900, with top 149 and bottom 198. Now 150 lies inside the handle, so further ticks do nothing until the pointer moves or is released. A press at Y 20 from offset 900 behaves the same way upward, clamping at 0.

The repeat does not stop itself when the handle covers the pointer. It only skips, because the user may slide the pointer further along the lane while still holding. The timer is cheap, and it is paused as soon as paging ends. Stopping paging sets the flag false, pauses the scheduled item and drops the reference. This makes it safe to call twice, which happens on a normal release: the up handler stops paging and releases capture, and the capture release then sends PointerCaptureOutEvent, whose handler stops paging again.

Listening for capture-out matters for more than that double call. If something else steals the capture, for example the panel losing focus mid-press, no up event reaches the lane. Without the capture-out handler the 60 ms repeat would keep paging forever. PointerCaptureOutEvent from the handle may also bubble up to the lane. The handler only calls the stop routine, and the handle drag and lane paging are mutually exclusive, so that bubbling is harmless.

I also need to check how the handle and the lane interact now that both listen. A press on the handle, or on its overlay child, reaches OnHandlePointerDown, which already stops propagation, so the lane's down handler does not run and no paging starts under a drag. During a handle drag, capture sits on m_Handle. Its up handler stops propagation while dragging, and the lane's move handler ignores moves because m_Paging is false. During paging, capture sits on the lane, so the handle gets no pointer events at all. That is also why the paging start refuses to begin while m_Dragging is set.

One guard is in the paging step itself. If the target offset differs from the current one by less than SCROLL_EPSILON, the existing 1 px constant that nothing in the class used until now, the offset is not written. This avoids rewriting the offset, and calling SyncHandle, on every tick once paging pins against 0 or highValue. The step also returns early when the handle is hidden, when highValue is 0 or less, or when the viewport has no height. That can happen mid-press if content shrinks, so a repeat that outlives the scrollable range writes nothing.

I considered adding a separate invisible track child and leaving the lane Ignore. That only moves the same problems one level down: it would still need picking, still swallow wheel events and still need capture. It would also put an element between the lane and the handle that the handle's absolute top would have to account for. Keeping the lane as the hit target keeps m_HandleTop directly comparable with the lane-local pointer Y. I also kept the press restricted to button 0 on the lane, so a right-click on the bar does not page.

The header comment describes the element as handle-only, so it needs a sentence about lane paging and wheel forwarding. A comment on picking goes on the line that now sets Position. Public surface is unchanged: the constructor signature and the Scrolled event stay as they are, so every existing construction and subscription compiles and behaves as before, apart from the new lane interactions.

A test should pin down the paging sequence above for lane 196, viewport 300, highValue 900 and press at Y 150. It should check offsets 300, 600 and 900, then no further change while the press is held. It should check that Scrolled fires once per page and not again from the following poll. It should check that releasing the pointer, or losing capture, pauses the repeat so the offset stays put. It should check that a handle drag starts no paging. Finally it should check that a wheel delta of 1 over the lane moves the offset by 18 and clamps at highValue.

@@ -2,7 +2,9 @@
  * Replaces a ScrollView's built-in scrollers with a custom vertical lane and handle. A scheduled
  * poll every 16 ms reads the scroll offset and raises Scrolled when it moved since the last poll.
  * The same poll also sizes and positions the handle. Dragging the handle writes back into the
- * scroll offset, and the next poll moves the handle to match.
+ * scroll offset, and the next poll moves the handle to match. Pressing the lane above or below
+ * the handle pages the content by one viewport height toward the pointer, repeating while held,
+ * and wheel input over the lane is applied to the scroll offset.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
 		private const float MIN_HANDLE_HEIGHT = 24f;
 		private const float SCROLL_EPSILON = 1f;
 		private const long SYNC_INTERVAL_MS = 16L;
+		private const long PAGE_REPEAT_DELAY_MS = 400L;
+		private const long PAGE_REPEAT_INTERVAL_MS = 60L;
+		private const float WHEEL_STEP = 18f;
 		private readonly ScrollView m_Scroll;
 		private readonly VisualElement m_Handle;
 		private bool m_Dragging;
@@ -28,6 +33,9 @@
 		private float m_HandleTop = float.NaN;
 		private bool m_HandleVisible;
 		private Vector2 m_LastScrollOffset;
+		private bool m_Paging;
+		private float m_PagePointerY;
+		private IVisualElementScheduledItem m_PageRepeat;
 		public event Action Scrolled;
 		public JigScrollbar(ScrollView scroll)
 		{
@@ -36,7 +44,8 @@
 			m_Scroll.verticalScrollerVisibility = ScrollerVisibility.Hidden;
 			m_Scroll.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
 			AddToClassList("jig-scrollbar");
-			pickingMode = PickingMode.Ignore;
+			// The lane takes pointer and wheel input itself so presses on the track can page.
+			pickingMode = PickingMode.Position;
 			m_Handle = new VisualElement
 			{
 				name = "handle"
@@ -51,6 +60,11 @@
 			m_Handle.RegisterCallback<PointerDownEvent>(OnHandlePointerDown);
 			m_Handle.RegisterCallback<PointerMoveEvent>(OnHandlePointerMove);
 			m_Handle.RegisterCallback<PointerUpEvent>(OnHandlePointerUp);
+			RegisterCallback<PointerDownEvent>(OnLanePointerDown);
+			RegisterCallback<PointerMoveEvent>(OnLanePointerMove);
+			RegisterCallback<PointerUpEvent>(OnLanePointerUp);
+			RegisterCallback<PointerCaptureOutEvent>(OnLanePointerCaptureOut);
+			RegisterCallback<WheelEvent>(OnLaneWheel);
 		}
 		/// <summary>
 		/// This is the lane height minus the 2px inset at both the top and the bottom.
@@ -131,5 +145,96 @@
 				evt.StopPropagation();
 			}
 		}
+		private void OnLanePointerDown(PointerDownEvent evt)
+		{
+			// Presses on the handle stop propagation, so this only runs for the free track.
+			if (evt.button != 0 || m_Dragging || !m_HandleVisible)
+			{
+				return;
+			}
+			m_Paging = true;
+			m_PagePointerY = this.WorldToLocal(evt.position).y;
+			PointerCaptureHelper.CapturePointer(this, evt.pointerId);
+			evt.StopPropagation();
+			PageTowardPointer();
+			m_PageRepeat?.Pause();
+			m_PageRepeat = schedule.Execute((Action)PageTowardPointer).StartingIn(PAGE_REPEAT_DELAY_MS).Every(PAGE_REPEAT_INTERVAL_MS);
+		}
+		private void OnLanePointerMove(PointerMoveEvent evt)
+		{
+			if (m_Paging)
+			{
+				m_PagePointerY = this.WorldToLocal(evt.position).y;
+			}
+		}
+		private void OnLanePointerUp(PointerUpEvent evt)
+		{
+			if (m_Paging)
+			{
+				StopPaging();
+				PointerCaptureHelper.ReleasePointer(this, evt.pointerId);
+				evt.StopPropagation();
+			}
+		}
+		private void OnLanePointerCaptureOut(PointerCaptureOutEvent evt)
+		{
+			// Without an up event the repeat would keep paging, so losing capture ends it too.
+			StopPaging();
+		}
+		private void StopPaging()
+		{
+			m_Paging = false;
+			if (m_PageRepeat != null)
+			{
+				m_PageRepeat.Pause();
+				m_PageRepeat = null;
+			}
+		}
+		private void PageTowardPointer()
+		{
+			if (!m_Paging || !m_HandleVisible)
+			{
+				return;
+			}
+			float highValue = m_Scroll.verticalScroller.highValue;
+			float page = m_Scroll.contentViewport.layout.height;
+			if (highValue <= 0f || page <= 0f)
+			{
+				return;
+			}
+			// Compares against the values last written to the handle style, which are current
+			// right after SyncHandle, unlike the handle's layout rect.
+			float direction;
+			if (m_PagePointerY < m_HandleTop)
+			{
+				direction = -1f;
+			}
+			else if (m_PagePointerY > m_HandleTop + m_HandleHeight)
+			{
+				direction = 1f;
+			}
+			else
+			{
+				return;
+			}
+			float current = m_Scroll.scrollOffset.y;
+			float target = Mathf.Clamp(current + direction * page, 0f, highValue);
+			if (Mathf.Abs(target - current) < SCROLL_EPSILON)
+			{
+				return;
+			}
+			m_Scroll.scrollOffset = new Vector2(m_Scroll.scrollOffset.x, target);
+			SyncHandle();
+		}
+		private void OnLaneWheel(WheelEvent evt)
+		{
+			float highValue = m_Scroll.verticalScroller.highValue;
+			if (!(highValue <= 0f))
+			{
+				float y = Mathf.Clamp(m_Scroll.scrollOffset.y + evt.delta.y * WHEEL_STEP, 0f, highValue);
+				m_Scroll.scrollOffset = new Vector2(m_Scroll.scrollOffset.x, y);
+				evt.StopPropagation();
+			}
+		}
 	}
 }
